A probe launch ordered with a zero-length vector, or with no vector at all, passes server initialization as long as its costs can be computed. The server should refuse such a launch, so that a fleet does not pay for a probe with nowhere to go.

After the base check succeeds, ServerInitialize goes straight to working out the ship costs, and an order is turned down there only if those costs cannot be computed or the generated probe GUID is not valid. Nothing at that point looks at the direction. The vector is the one input that is specific to this action, and a probe with a zero direction probably just sits at the launch point until its lifetime runs out, with the movement and resources already spent. Server initialization is the right moment to say no, because it can already refuse by returning false.

I want the rule to be a readable property on the action, next to the other public ones, with the server check relying on it. Substituting some default heading would launch a probe the player never aimed, and refusing on the client side would be too late, since the server would have accepted the order by then. The check goes ahead of the cost computation, so a directionless order is rejected without doing that work. The existing remark that a cost failure comes before any GUID is generated stays true.

Take a vector of (0, 0, 0) with affordable costs: today it moves on to the cost computation and is accepted from there, whereas with the rule its squared length is 0, the comparison with 0 fails and the method returns false. A vector of (3, 0, 4) has squared length 25, passes, and reaches the same cost computation as before. I compare strictly against zero and not against a larger threshold, because I do not want to turn away short but deliberate vectors. A NaN component also fails the comparison, which suits the rule. The definition builds the action with an "as" cast on the context, so a context of another kind arrives as null; I count that as having no direction too.

Nothing about the serialized data has to change, because the property is derived from the context. A test should pin down that a zero vector and a missing vector context are refused, and that an ordinary vector is still accepted. It remains to be checked whether the probe cursor can send a zero vector when the target is the fleet's own position; if it can, that order now fails on the server.

@@ -27,6 +27,19 @@
 		get
 		{
 			return this.Context as EntityActionContext_Vector;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the context provides a vector of non-zero length, which the probe needs as its
+	/// direction.
+	/// </summary>
+	public bool HasLaunchDirection
+	{
+		get
+		{
+			EntityActionContext_Vector contextVector = this.Context_Vector;
+			return contextVector != null && contextVector.Vector.sqrMagnitude > 0f;
 		}
 	}
 
@@ -95,6 +108,12 @@
 	public override bool ServerInitialize()
 	{
 		if (!base.ServerInitialize())
+		{
+			return false;
+		}
+		// A probe without a direction would go nowhere, so the launch is refused before any cost is
+		// computed.
+		if (!this.HasLaunchDirection)
 		{
 			return false;
 		}
